Recording a recycle operation, or saving an inbound or outbound recycling bill, leaves callers of IRecycleBusiness no diagnostic record. When one of these calls throws or runs slowly, nothing in the contract helps to tell which org and user it was for, how many lines it carried or how long it took. Callers should be able to opt in to a traced form of DoRecycle, SaveRecyclingInCheck and SaveRecyclingOutCheck, named with the suffix Traced. It should report start, return and failure, and pass arguments, results and exceptions through unchanged. Existing calls and implementers must not be affected, and customer details stay out of the trace.

DoRecycle, SaveRecyclingInCheck and SaveRecyclingOutCheck are plain signatures on the contract. They take a header and one or more lists and hand back an AjaxResult of bool or int, and nothing around them says anything about a call in progress. If such a call throws, the screen that made it has a stack trace at best, without the org, the user or the size of the bill. If it is slow, there is no duration at all unless the caller measures it by hand.

These three matter most to me because they record something that happened at the counter. The inbound save in particular takes orgId, userId, a detail list, an account list and owingMoney in one call, so a failure there is hard to reconstruct afterwards. The values that identify the call are already its parameters, which means a useful context line needs no knowledge of what is inside the entities. I leave the status switches, the deletes and the other saves as they are, so that the scope stays on the recycle operation and the two check bills.

The obvious place for diagnostics would be a new member on the interface, but that breaks every implementer. RecycleBusiness implements this interface and passes its calls on to a web counterpart, so a new member would stop it compiling. A default body on the interface would depend on a language version and runtime that I would have to check first. A full tracing wrapper that implements the interface would have to forward every read call too, which is a lot of code for three operations.

So I settle on extension methods in a static class beside the interface, in the same namespace. Anyone who already imports that namespace for IRecycleBusiness can call them, and any implementation works with them. They need names of their own: an extension method with the same name and parameters as an instance method is never chosen by the compiler, so a same-named version would silently do nothing. The suffix Traced also makes it plain at the call site that the caller has opted in. The cost is that existing callers gain nothing until they switch, and I accept that because it keeps today's calls exactly as they are.

For output I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to the listeners configured by the application. The trace methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked in the build settings. Without it the traced forms still make the call and simply write nothing.

Take an inbound save for org 12 and user 7 with two detail lines, one account entry and 35.50 owing. Through SaveRecyclingInCheck today, the contract yields only the result or the exception. Through SaveRecyclingInCheckTraced, the trace first gets "SaveRecyclingInCheck started: org=12, user=7, lines=2, accounts=1, owing=35.50", then a line with the same context that says it returned after so many milliseconds. If the call throws, the second line is an error that says it failed, with the elapsed time, the context and the exception text, and the same exception carries on to the caller.

A few details decide whether the record can be trusted. A missing list must not turn tracing into a new source of exceptions, so DoRecycleTraced with a null listDetail writes "lines=null" and still passes the null on; an empty list writes "lines=0", which keeps the two cases apart. The context is built before the call, so it describes what was handed in even if an implementation alters the list. Amounts are formatted with the invariant culture so that the decimal separator does not vary between machines.

The return message sits outside the try block on purpose. If a listener itself failed while writing it, a save that had gone through would otherwise be reported as failed. The word "returned" is also deliberate: it means only that no exception came out. An AjaxResult may well carry a refusal of its own, and I do not interpret it here. I keep retailCustomerInfo out of the context completely, because org, user, counts and amount are enough to place a call. The text of an exception is written as it comes.

A test can use a small stub of IRecycleBusiness and a listener that collects messages. It should pin that each traced form passes the same argument instances and gives back the same result instance, that success writes a start and a return message, and that a throwing stub produces a start and an error message while the identical exception reaches the caller. The null and empty list cases deserve one check each, as does a decimal amount under a culture that writes a comma. Elapsed time should only be checked for presence, never for a value.

@@ -3,10 +3,13 @@
  * records, which can be saved, deleted and switched by an int status. It records recycle
  * operations and inbound and outbound recycling bills, and reads amounts, lists and unit
  * conversions. Most calls take their filter as a JSON query string or as explicit org, shop and
- * bill ids.
+ * bill ids. RecycleBusinessTracing, at the end, offers traced forms of the calls that record a
+ * recycle operation or save an inbound or outbound bill.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using OBTEDEX.WindowsPOS.Model;
 using OBTEDEX.WindowsPOS.Model.FeedBack;
@@ -36,6 +39,7 @@
         AjaxResult<int> DeleteRecyclingPacking(long recyclingPackingId);
         /// <summary>
         /// Takes one recycle header plus its detail list and reports success as a bool.
+        /// RecycleBusinessTracing.DoRecycleTraced makes the same call and traces it.
         /// </summary>
         AjaxResult<bool> DoRecycle(so_recycleEntity entity, List<so_recycle_detailEntity> listDetail);
         /// <summary>
@@ -70,7 +74,8 @@
         /// <summary>
         /// Passes orgId and userId explicitly, along with header, detail and account lists, the
         /// owing money and the retail customer. IUpdateLocalDataBusiness.SaveRecyclingInCheck has
-        /// the same signature.
+        /// the same signature. RecycleBusinessTracing has traced forms of this save and of the
+        /// outbound one below.
         /// </summary>
         AjaxResult<int> SaveRecyclingInCheck(long orgId, long userId, RecyclingInEntity recyclingIn, List<RecyclingInDetailEntity> listRecyclingDetail, List<RecyclingInAccoutEntity> listRecyclingAccount, decimal owingMoney, RetailCustomerEntity retailCustomerInfo);
         /// <summary>
@@ -79,4 +84,53 @@
         AjaxResult<int> SaveRecyclingOutCheck(long orgId, long userId, RecyclingOutEntity recyclingOut, List<RecyclingOutDetailEntity> listRecyclingDetail);
         AjaxResult<RecyclingPackingEntity> SaveRecyclingPacking(RecyclingPackingEntity entity);
     }
+
+    /// <summary>
+    /// Opt-in traced forms of the IRecycleBusiness calls that record an operation or a bill.
+    /// Arguments, results and exceptions pass through unchanged. "returned" in the trace only
+    /// means that nothing was thrown. The customer record is left out of the context.
+    /// </summary>
+    public static class RecycleBusinessTracing
+    {
+        public static AjaxResult<bool> DoRecycleTraced(this IRecycleBusiness business, so_recycleEntity entity, List<so_recycle_detailEntity> listDetail)
+        {
+            string context = "lines=" + CountText(listDetail);
+            return Run("DoRecycle", context, () => business.DoRecycle(entity, listDetail));
+        }
+
+        public static AjaxResult<int> SaveRecyclingInCheckTraced(this IRecycleBusiness business, long orgId, long userId, RecyclingInEntity recyclingIn, List<RecyclingInDetailEntity> listRecyclingDetail, List<RecyclingInAccoutEntity> listRecyclingAccount, decimal owingMoney, RetailCustomerEntity retailCustomerInfo)
+        {
+            string context = string.Format(CultureInfo.InvariantCulture, "org={0}, user={1}, lines={2}, accounts={3}, owing={4}", orgId, userId, CountText(listRecyclingDetail), CountText(listRecyclingAccount), owingMoney);
+            return Run("SaveRecyclingInCheck", context, () => business.SaveRecyclingInCheck(orgId, userId, recyclingIn, listRecyclingDetail, listRecyclingAccount, owingMoney, retailCustomerInfo));
+        }
+
+        public static AjaxResult<int> SaveRecyclingOutCheckTraced(this IRecycleBusiness business, long orgId, long userId, RecyclingOutEntity recyclingOut, List<RecyclingOutDetailEntity> listRecyclingDetail)
+        {
+            string context = string.Format(CultureInfo.InvariantCulture, "org={0}, user={1}, lines={2}", orgId, userId, CountText(listRecyclingDetail));
+            return Run("SaveRecyclingOutCheck", context, () => business.SaveRecyclingOutCheck(orgId, userId, recyclingOut, listRecyclingDetail));
+        }
+
+        private static T Run<T>(string operation, string context, Func<T> call)
+        {
+            Trace.TraceInformation("{0} started: {1}", operation, context);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}{3}{4}", operation, watch.ElapsedMilliseconds, context, Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned after {1} ms: {2}", operation, watch.ElapsedMilliseconds, context);
+            return result;
+        }
+
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
